The archive browser offers no way to get an archive's or vessel's details out as text. Facts such as an archive's drive and path sit in columns that are hidden by default, so quoting them means showing the columns and retyping the values. Right-clicking a server vessel offers nothing at all.

Add a "Copy Details" entry to the archive and vessel menus, for both local and server archives. It should put the selected row on the clipboard as readable lines of heading and value, hidden columns included and blank values left out. If the clipboard is busy, tell the user. Existing entries keep their order.

The archive grid carries more information than it shows. The Drive and Path columns, for example, are defined with Visible set to false, so a user who wants to tell someone where an archive lives first has to bring those columns up and then retype what they read. The menus do not help: the archive menu offers Open in local mode and View Errors, Get Size and Delete in server mode, and none of those yields text.

The vessel side is emptier still. GetVesselContextMenu only adds an item when isLocal is true, so in server mode it returns an empty list and a right-click on a vessel has nothing to offer. A copy action is harmless in either mode, which makes it a natural first entry there, and it needs no permission check of the kind Delete has.

I want one entry, captioned Copy Details, in all four menus. In each builder it goes after the mode-dependent part, just before the return, so both modes pick it up from a single statement. In the archive menu it takes index 5, because Delete already holds 4 and the others sit below that. In the vessel menu it takes index 2, after the local Open at 1. No existing index moves, so the familiar order stays as it is.

The text should speak the grid's language, so the headings come from the column definitions and not from a second hand-written list. For archives, InitializeGrid builds that list as a local variable, and I keep a reference to it in a field. For vessels I read DetailGridColumnDefinitions from the grid's view model at the moment of the click, since that list can probably change after the grid is built and a remembered copy would go stale.

An alternative is to write out the archive's properties by name in the copy method. That would be strongly typed, but every new column would then need a second change that is easy to forget, and vessels would need a parallel method. Another is the grid's own copy support, but that would probably follow the visible columns, and the hidden ones are precisely what makes this worth having.

To read a value from a field name I use TypeDescriptor. The grid also works from FieldName strings, so the row object probably exposes properties under those names, and a descriptor lookup covers plain objects as well as types that supply their own descriptors. If a definition names something the row does not have, the lookup gives null and that column is passed over without spoiling the rest.

The click handlers take an object argument to fit the same delegate shape as the existing actions, but I do not rely on what the grid passes in. I use ViewModel.SelectedArchive and ViewModel.SelectedVessel. UpdateContextMenu already depends on the selected archive when it decides about Delete, so the copied row and the row that Delete is judged against are the same one. Whether a right-click always moves the selection first is worth checking by hand, though Delete rests on that as well.

Take an archive whose VolumeName is "E" and whose MapLocalArchiveUri is "E:\Archives\Plate7". Today neither value can be taken from the menu, and neither column is on screen by default. With the new entry the clipboard text contains the line "Drive: E" followed by the line "Path: E:\Archives\Plate7", because those definitions have indexes 8 and 9 and the lines are sorted by Index.

If the same archive has a null VolumeName, Convert.ToString turns it into an empty string and the Drive line is left out altogether, while the Path line still appears. I prefer omission to a bare "Drive: ", since a pasted block full of empty headings is harder to read. A boolean is different: false is information, so it is written as "No" and true as "Yes", and neither is ever dropped.

Dates get the general short format in the current culture, the form a user would expect to paste into a message. A DateTime still at its default value is treated as blank, because a first-century date would only mislead. Everything else goes through Convert.ToString with the current culture, which respects number formatting and falls back to the object's own ToString.

The clipboard has two awkward habits. Clipboard.SetText throws when handed an empty string, so if no column produces text the method returns before reaching it, and it does the same when nothing is selected. In both cases whatever the user had on the clipboard survives. It can also throw ExternalException while another program holds the clipboard, and that is a passing condition which should not surface as an unhandled error.

For that second case I catch only ExternalException, write it to SnTrace, and show a warning asking the user to try again. Staying silent would be worse, because the user would paste old content believing it was the new row. Any other exception is a programming mistake and is left to travel as it would from any other click handler.

Some comments have to follow the behaviour. The summary above GetArchiveContextMenu says local mode offers only Open, the note in UpdateContextMenu gives the same reason for its early return, and the vessel builder explains its empty server menu. All three become untrue. The early return itself remains right, since a local archive still has no Delete item to toggle. ArchiveView also sits in both the main archiving view and the open-archive form, so the entry turns up in both; the constructor is unchanged and neither host needs to do anything.

A test should pin the text building first: order by Index even when the definitions arrive unsorted, a hidden column included, a null value and an unknown field name skipped, false rendered as "No", and a default date omitted. Beyond that, it is worth checking that each builder returns the copy entry in both modes with Delete still at index 4, and that choosing it with no selection leaves the clipboard as it was. The busy-clipboard warning is easiest to confirm by hand.

@@ -7,12 +7,16 @@
  * SelectedArchive enable or disable the Delete entry. Triggers on AreBrowseItemsAvailable show or
  * hide the folder strip and move the grid into the freed space. Long archive operations run
  * synchronously behind a wait form, and their failures are handed back to the caller instead of
- * being thrown.
+ * being thrown. Every context menu also carries a Copy Details entry, which puts the selected
+ * archive or vessel on the clipboard as text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.UI;
@@ -40,6 +44,19 @@
         /// UpdateContextMenu, so the two uses stay in step through this single field.
         /// </summary>
         private readonly string DeleteContextMenuCaption = "Delete";
+
+        /// <summary>
+        /// Caption of the copy entry, shared by the archive and vessel menus in both modes and by
+        /// the warning shown when copying fails.
+        /// </summary>
+        private readonly string CopyDetailsContextMenuCaption = "Copy Details";
+
+        /// <summary>
+        /// The archive columns as handed to the grid, kept so that copied text uses the same
+        /// headings and order.
+        /// </summary>
+        private List<ColumnDefinition> _archiveColumnDefinitions;
+
         public ArchiveView()
         {
             // Must come first: the grid builder and menu definitions turn ViewModel methods into
@@ -81,6 +98,8 @@
                 new ColumnDefinition { FieldName = "VolumeName", Index = 8, Name = "Drive", Width = 100, Visible = false },
                 new ColumnDefinition { FieldName = "MapLocalArchiveUri", Index = 9, Name = "Path", Width = 250, Visible = false },
             };
+            // CopyArchiveDetails takes its headings from this list.
+            _archiveColumnDefinitions = mainColumnDefinitions;
 
             // Detail indexes skip 9 and 14, which HideShowColor3Columns fills with the Color3
             // columns; 15 and 19 are also unused.
@@ -158,7 +177,7 @@
         void UpdateContextMenu()
         {
             // Local archives have no Delete item to toggle, because GetArchiveContextMenu(true)
-            // only adds Open.
+            // only adds Open and Copy Details.
             if (ViewModel.IsLocalArchive)
                 return;
 
@@ -172,8 +191,8 @@
         }
 
         /// <summary>
-        /// Local mode offers only Open. Server mode offers View Errors, Get Size and Delete, with
-        /// indexes 2–4 setting their order.
+        /// Local mode offers Open. Server mode offers View Errors, Get Size and Delete, with
+        /// indexes 2–4 setting their order. Both modes end with Copy Details.
         /// </summary>
         List<ContextMenuDefinition> GetArchiveContextMenu(bool isLocal)
         {
@@ -192,19 +211,102 @@
                   Glyph = Resources.trash_red_16x16 });
             }
 
+            // Copying only reads the selected row, so it is offered in both modes.
+            archiveMenu.Add(new ContextMenuDefinition { Caption = CopyDetailsContextMenuCaption, ClickAction = CopyArchiveDetails, Index = 5 });
+
             return archiveMenu;
         }
 
         List<ContextMenuDefinition> GetVesselContextMenu(bool isLocal)
         {
-            // In server mode the vessel grid gets an empty menu, so right-clicking a vessel offers
-            // nothing.
+            // In server mode Copy Details is the only entry; local mode puts Open before it.
             var vesselMenu = new List<ContextMenuDefinition>();
             if (isLocal)
             {
                 vesselMenu.Add(new ContextMenuDefinition { Caption = "Open", ClickAction = ViewModel.OpenLocalArchiveFromVessel, Index = 1 });
             }
+            vesselMenu.Add(new ContextMenuDefinition { Caption = CopyDetailsContextMenuCaption, ClickAction = CopyVesselDetails, Index = 2 });
             return vesselMenu;
+        }
+
+        /// <summary>
+        /// The parameter only satisfies the menu's delegate type. The row is taken from the view
+        /// model's selection, the same one UpdateContextMenu uses for Delete.
+        /// </summary>
+        void CopyArchiveDetails(object item)
+        {
+            CopyDetails(ViewModel.SelectedArchive, _archiveColumnDefinitions);
+        }
+
+        void CopyVesselDetails(object item)
+        {
+            // Read at click time, so columns added to or removed from the grid later are respected.
+            CopyDetails(ViewModel.SelectedVessel, _customGridControlView.ViewModel.DetailGridColumnDefinitions);
+        }
+
+        void CopyDetails(object row, IEnumerable<ColumnDefinition> columns)
+        {
+            if (row == null)
+                return;
+
+            var details = BuildDetailsText(row, columns);
+            // Clipboard.SetText throws on an empty string; returning here also keeps whatever the
+            // user had on the clipboard.
+            if (details.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException ex)
+            {
+                // Raised while another program holds the clipboard. The user is told, because
+                // pasting would otherwise silently produce the old content.
+                SnTrace.WriteLine(ex);
+                XtraMessageBox.Show(this, "The details could not be copied because the clipboard is in use. Please try again.",
+                    CopyDetailsContextMenuCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds one "heading: value" line per column, in column index order. Hidden columns are
+        /// included; columns without a value, or without a matching property, are left out.
+        /// </summary>
+        static string BuildDetailsText(object row, IEnumerable<ColumnDefinition> columns)
+        {
+            var properties = TypeDescriptor.GetProperties(row);
+            var lines = new List<string>();
+            foreach (var column in columns.OrderBy(c => c.Index))
+            {
+                var property = properties[column.FieldName];
+                if (property == null)
+                    continue;
+
+                var text = FormatDetailValue(property.GetValue(row));
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                lines.Add($"{column.Name}: {text}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static string FormatDetailValue(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "Yes" : "No";
+
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                // A default date means the value was never set, so it counts as blank.
+                return date == default(DateTime) ? string.Empty : date.ToString("g", CultureInfo.CurrentCulture);
+            }
+
+            // Gives an empty string for null.
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         private void InitializeBindings(MVVMContextFluentAPI<ArchiveViewModel> fluentApi)
